The switch between the move markers and the magnifier is fixed at an orthographic size of 6 and flips the moment the camera crosses that size. Designers cannot move the point per scene. A camera that settles or drifts right around 6 swaps markers and magnifier back and forth on every small zoom change. The switch point should be adjustable from the inspector, with an optional dead band so that, once switched, the view only switches back after a clear zoom change. The default settings must behave exactly as today.

Today AdjustButtons compares Camera.main.orthographicSize with a literal 6f. Above it, it calls HideButtonsShowMagnifier and centers the magnifier on marker 4. At 6 or below it calls ShowButtonsHideMagnifier. The choice has no memory, so each call decides again from the current size alone. The file header and the AdjustButtons summary both state the fixed value of 6.

Two things follow from this. First, the threshold cannot be tuned without editing code, even though the comfortable switch point depends on the map scale and the camera setup of each scene. Second, a camera that hovers around the threshold makes Update call AdjustButtons on every size change. Each call can flip the view, so the markers blink out and back in while the player makes small zoom corrections near 6.

I want two public inspector fields and one private flag. The threshold field defaults to 6f, so the visible behaviour stays the same for existing scenes and for the component added at runtime with AddComponent<PositionMarker>(). The hysteresis field is the width of a band just below the threshold, and it defaults to 0. The private magnifierActive flag remembers which mode AdjustButtons last chose.

The new rule works like this. A size above the threshold turns the magnifier on. A size at or below the threshold minus the band turns the markers back on. Anything in between keeps the previous choice. The hysteresis is passed through Mathf.Max(0f, …), so a negative value typed in the inspector cannot move the "markers" cut-off above the threshold and break the rule.

With the band at 0, the rule reduces exactly to the old one. Greater than the threshold means magnifier, and less than or equal to the threshold means markers, because the in-between range is empty. At exactly 6, the old code shows markers and the new code does too.

I considered putting the band symmetrically around the threshold. I prefer keeping the threshold as the switch-out point, because that matches what "above 6 shows the magnifier" means today and keeps the default path identical. I also considered storing the mode inside HideButtonsShowMagnifier and ShowButtonsHideMagnifier. Those methods are simple toggles and markersHidden is already tracked separately, so keeping the mode decision in AdjustButtons is cleaner. The two helper methods and their interaction with markersHidden stay untouched. When the markers mode wins, ShowButtonsHideMagnifier still respects markersHidden, so HideMarkers keeps working the same way.

A worked example with a threshold of 6 and a band of 0.5 shows the difference. Zooming in from 7 to 5.8 keeps the magnifier under the new lines, because 5.8 is not above 6 and not at or below 5.5. The old lines show the markers at 5.8. Continuing to 5.4 brings the markers back under both. Zooming out from 5 to 6.2 gives the magnifier under both. Sitting at exactly 6 now depends on the direction of travel: markers if the view was already showing markers, the magnifier if it was coming from farther out.

The magnifierActive flag starts false, which matches markersHidden starting true with the magnifier inactive. A first AdjustButtons call at a small size therefore shows markers, or rather leaves them hidden until ShowMarkers draws them, just as now. The ShowMarkers passes call AdjustButtons too, and they now respect the remembered mode, which is what keeps a redraw in the band from flipping the view. Update still recenters the magnifier every frame, which is unaffected.

Besides AdjustButtons and its summary, the file header comment needs correcting, since it names the fixed size 6. A test should pin down several behaviours. With the band at 0, sizes 6 and 6.01 give markers and magnifier respectively. With a band of 0.5, 5.8 keeps whichever mode came before while 5.5 forces markers. A negative band behaves like 0.

@@ -5,8 +5,9 @@
  * two-pass coroutine that draws the markers, shows lines, waits, then draws them again with their
  * final colors and pulse tweens. HideMarkers bumps hideCount, which cancels a pending second pass,
  * and sets markersHidden, which ShowButtonsHideMagnifier honours. Update calls AdjustButtons
- * whenever the camera moves or zooms, switching between markers and magnifier at an orthographic
- * size of 6.
+ * whenever the camera moves or zooms, switching between markers and magnifier around
+ * magnifierZoomThreshold (an orthographic size of 6 by default), with an optional hysteresis band
+ * so a camera hovering near the threshold does not keep swapping them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 public class PositionMarker : MonoBehaviour
 {
     public GameObject magnifier;
+    /// <summary>
+    /// Orthographic size above which the magnifier replaces the markers. Defaults to 6, the size the
+    /// swap has always used.
+    /// </summary>
+    public float magnifierZoomThreshold = 6f;
+    /// <summary>
+    /// Width of the band just below magnifierZoomThreshold in which AdjustButtons keeps its previous
+    /// choice; the markers return only at or below the threshold minus this value. 0 gives a single
+    /// switch point, and negative values count as 0.
+    /// </summary>
+    public float magnifierZoomHysteresis = 0f;
+    /// <summary>True while AdjustButtons has the magnifier standing in for the markers.</summary>
+    private bool magnifierActive;
     /// <summary>
     /// Created by CreateActivityMarker; ShowActivityMarker and HideActivityMarker need it to exist
     /// first.
@@ -508,13 +522,23 @@
     }
 
     /// <summary>
-    /// The threshold is an orthographic size of 6: above it the magnifier replaces the markers and
-    /// sits on marker 4; at 6 or below the markers return and the magnifier is hidden.
+    /// Above magnifierZoomThreshold the magnifier replaces the markers and sits on marker 4; at or
+    /// below the threshold minus magnifierZoomHysteresis the markers return and the magnifier is
+    /// hidden. In between, the previous choice is kept.
     /// </summary>
     public void AdjustButtons()
     {
-        if (Camera.main.orthographicSize > 6f)
-
+        float size = Camera.main.orthographicSize;
+        if (size > magnifierZoomThreshold)
+        {
+            magnifierActive = true;
+        }
+        else if (size <= magnifierZoomThreshold - Mathf.Max(0f, magnifierZoomHysteresis))
+        {
+            magnifierActive = false;
+        }
+
+        if (magnifierActive)
         {
             HideButtonsShowMagnifier();
             CenterMagnifierButtonToMarkers();
